The test pool always holds exactly one chaingunner. Only the number of basic soldiers can be set, so nothing checks how chaingun spawn points behave with more than one chaingunner, or when they run out. The existing coverage stops at a single chaingunner fighting and dying. I want the chaingunner count to be configurable the same way the minion count is, with the current default kept. I also want tests that pin down two things. First, chaingun spawn points take chaingunners from their own pool and give up when it is empty. Second, every killed chaingunner leaves its own chaingunner husk.

Pool builds both corpse prefabs and both soldier prefabs, then makes the MinionManager. It takes one optional argument, minions, which goes to maxMinionCount. The other two counts are fixed: maxRocketMinionCount is 0 and maxChaingunCount is 1. The summary above Pool says so too: "the given number of basic soldiers, no rocket soldiers and one chaingunner". Every chaingunner scenario in the class is therefore a single-instance scenario. J25_ChaingunMinion runs one fight, kills the soldier and checks that a chaingunner-kind husk is active.

That leaves real gaps. The basic minion pool has a test for running dry: SpawnPointsSkipPassedCheckpointsAndGiveUpWhenThePoolIsEmpty uses Pool(minions: 1) and watches the second spawn point come back empty. No such test exists for chaingunners, and one cannot be written without control over the chaingunner count. With the count fixed at 1, a test cannot tell "the chaingunner pool ran out" apart from "only one chaingunner was ever asked for". Nothing shows either that two chaingunners drawn from the pool are distinct instances, or that killing each one takes its own chaingunner corpse.

The smallest fitting change mirrors what minions already does. Pool gets a second optional parameter for the chaingunner count, defaulting to 1, and passes it to maxChaingunCount. Every current caller passes nothing or only minions, so they all get the same manager as today. J25_ChaingunMinion, the mating-call test, the control room test and the rest keep their exact setup.

I also considered a single struct or params-style description of pool sizes, since Pool may later want a rocket soldier count as well. Rocket soldiers have no prefab here, though, and maxRocketMinionCount stays 0. A settings object would be a larger shape than the file needs. A named optional parameter matches the style of Pool(minions: 3) that the tests already use.

The summary on Pool has to change, because "one chaingunner" stops being true once a caller passes a different number. The header comment describes what Pool assembles, so I add a short note there that Pool takes both counts. Nothing else in that header becomes false. The ordering rules about Arena before Pool and Pool before spawn points stay as they are.

Several new tests need the MinionAI that a spawn point produced. The file casts inline each time, as in ((GameObject)point.spawnedObjects[0]).GetComponent<MinionAI>(). The new tests need that cast several times, so I add a small static helper, Spawned, that takes a spawn point and an optional index. I leave existing call sites alone, so no current test changes behaviour or wording. The helper only serves the new cases.

The first new test covers supply. It calls Arena() with no waypoints, then Pool(minions: 1, chaingunners: 2). It first checks that the manager really pooled two ChaingunMinion children, which proves the new argument reaches the manager. It then makes one basic spawn point and three chaingun spawn points, all at checkpoint 1 since Arena resets the current checkpoint to 0. It calls Init on the basic one first, then on the three chaingun ones in order.

Under the current Pool, the pool holds one chaingunner. The second chaingun point would already be empty, and the test could not claim two instances. With chaingunners: 2, the first two chaingun points each get one spawned object and the third gets none. The basic point also gets exactly one object. Its MinionAI must be exactly MinionAI and not the derived ChaingunMinion. That shows the basic request was not served from the chaingunner pool, and the chaingun requests did not eat the single basic minion.

Both chaingun points must hold a ChaingunMinion, and the two must be different instances. I assert NotSame so that a pool handing out the same object twice would fail. The spawn point logs "didn't get spawned cause minion manager ran out of dudes" when the manager has nothing left. That message probably comes from the spawn point's own shared spawn path rather than anything specific to minions, so I assert it here too. It matches the check in the minion exhaustion test and ties the empty third point to the pool running out rather than to a skipped checkpoint.

Ordering matters in that test, as the comment in the minion version already says. If the third chaingun point ran before one of the others, a different point would end up empty. So the test initialises them in array order and asserts by index.

The second new test covers death with more than one chaingunner. It again uses Arena() and Pool(chaingunners: 2), then makes two chaingun spawn points at x -3 and x 3 on the z 12 line and initialises them. After one frame both soldiers must be active. The player stays at its Arena start of z -20. Each soldier is shot the way the control room test shoots its guards, with ShootAt one unit above the soldier's origin.

After both shots, each soldier must be inactive and parked at (1666, 1666, 1666). That is the chaingunner parking spot J25_ChaingunMinion already asserts for a single one. The manager's children must then include exactly two active husks whose resetType is chaingunnerCorpse. The existing single-chaingunner test uses Contains, which would pass if the manager reused one husk and moved it. Counting exactly two pins down that each death draws its own corpse. This relies on the manager probably sizing the corpse pool from the same chaingunner count, which is how the single-instance case already behaves. The test finishes with the same check the fight tests end on, that nothing logged "Exception".

Edge cases are mostly about defaults. Pool() with nothing still gives maxMinionCount 2 and maxChaingunCount 1. Pool(minions: 3) and Pool(minions: 4) are unchanged. A caller who passed chaingunners: 0 would get an empty chaingunner pool. No current test does that, and the new parameter accepts any int just as minions does, so I add no range check. The Spawned helper's index defaults to 0, which is the only index the new tests read. RespawnedSoldiersRandomizeTheirTuningFromTheirDesignEachTime keeps its own inline cast with index i and does not move to the helper.

To sum up the effect with concrete values: Pool(minions: 1, chaingunners: 2) now yields a manager with maxMinionCount 1, maxRocketMinionCount 0 and maxChaingunCount 2, where the present code could not produce the 2 at all. Given that pool, three chaingun Init calls yield spawnedObjects counts of 1, 1 and 0, and two kills yield two active chaingunner husks.

@@ -1,7 +1,8 @@
 /*
  * Builds small Unity scenes in code to exercise enemy soldiers and laserbots. Arena lays out the
  * floor, the player and the waypoints. Pool and Soldier assemble the pooled minion and chaingunner
- * prefabs with their corpses. SpawnPoint, FightAtTrigger and ShootAt bring soldiers into a fight
+ * prefabs with their corpses; Pool takes how many basic soldiers and how many chaingunners to pool.
+ * SpawnPoint, FightAtTrigger and ShootAt bring soldiers into a fight
  * and kill them. A test must call Arena before Pool, because Soldier fills its drop slots from the
  * ammo prefab that Arena creates, and Pool before any spawn point, which takes its prefab from
  * Pool. Arena also resets static game state such as difficulty and the current checkpoint, since
@@ -178,10 +179,10 @@
 
 	/// <summary>
 	/// Creates both corpses, then both soldier prefabs, then the MinionManager that pools them,
-	/// with the given number of basic soldiers, no rocket soldiers and one chaingunner; tests find
-	/// the pooled instances among the manager's children.
-	/// </summary>
-	void Pool(int minions = 2)
+	/// with the given numbers of basic soldiers and chaingunners (one chaingunner unless asked)
+	/// and no rocket soldiers; tests find the pooled instances among the manager's children.
+	/// </summary>
+	void Pool(int minions = 2, int chaingunners = 1)
 	{
 		GameObject deadMinion = Corpse("DeadMinion", MinionManager.ObjectType.minionCorpse);
 		GameObject deadChaingunner = Corpse("DeadChaingunner", MinionManager.ObjectType.chaingunnerCorpse);
@@ -194,7 +195,7 @@
 			m.deadChaingunPrefab = deadChaingunner;
 			m.maxMinionCount = minions;
 			m.maxRocketMinionCount = 0;
-			m.maxChaingunCount = 1;
+			m.maxChaingunCount = chaingunners;
 		});
 	}
 
@@ -224,6 +225,14 @@
 		Vector3 from = player.transform.position + Vector3.up * 0.5f;
 		bullets.SpawnBullet(from, (target - from).normalized, 3f, 500f, 10f, 0f, false);
 		StandIn.Run(0.1f);
+	}
+
+	/// <summary>
+	/// The soldier a spawn point produced; spawnedObjects holds untyped entries, hence the cast.
+	/// </summary>
+	static MinionAI Spawned(MinionSpawnPoint point, int index = 0)
+	{
+		return ((GameObject)point.spawnedObjects[index]).GetComponent<MinionAI>();
 	}
 
 	/// <summary>
@@ -436,6 +445,36 @@
 	}
 
 	[Fact]
+	public void ChaingunSpawnPointsDrawFromTheirOwnPoolAndGiveUpWhenItIsEmpty()
+	{
+		Arena();
+		// One basic minion and two chaingunners; three chaingun spawn points ask for one more
+		// chaingunner than the pool holds.
+		Pool(minions: 1, chaingunners: 2);
+		Assert.Equal(2, manager.GetComponentsInChildren<ChaingunMinion>().Length);
+		MinionSpawnPoint soldier = SpawnPoint(minionPrefab, 1, new Vector3(0f, 0.1f, 12f));
+		MinionSpawnPoint[] gunners = { SpawnPoint(chaingunPrefab, 1, new Vector3(-3f, 0.1f, 12f)),
+			SpawnPoint(chaingunPrefab, 1, new Vector3(3f, 0.1f, 12f)), SpawnPoint(chaingunPrefab, 1, new Vector3(6f, 0.1f, 12f)) };
+
+		// Init order matters: the first two chaingun points take both chaingunners, so the third
+		// finds that pool empty.
+		soldier.Init();
+		foreach (MinionSpawnPoint gunner in gunners)
+			gunner.Init();
+
+		// The basic point still gets its minion, and not from the chaingunner pool.
+		Assert.Single(soldier.spawnedObjects);
+		Assert.IsType<MinionAI>(Spawned(soldier));
+		Assert.Single(gunners[0].spawnedObjects);
+		Assert.Single(gunners[1].spawnedObjects);
+		Assert.IsType<ChaingunMinion>(Spawned(gunners[0]));
+		Assert.IsType<ChaingunMinion>(Spawned(gunners[1]));
+		Assert.NotSame(Spawned(gunners[0]), Spawned(gunners[1]));
+		Assert.Empty(gunners[2].spawnedObjects);
+		Assert.True(Logged("didn't get spawned cause minion manager ran out of dudes"));
+	}
+
+	[Fact]
 	public void ControlRoomOpensOnceItsFourGuardsAreDown()
 	{
 		Arena();
@@ -463,6 +502,36 @@
 		foreach (MinionSpawnPoint guard in guards)
 			ShootAt(((GameObject)guard.spawnedObjects[0]).transform.position + Vector3.up);
 		Assert.True(room.FsmVariables.BoolVariables[0].Value);
+	}
+
+	[Fact]
+	public void KilledChaingunnersEachLeaveTheirOwnChaingunnerHusk()
+	{
+		Arena();
+		Pool(chaingunners: 2);
+		MinionSpawnPoint[] points = { SpawnPoint(chaingunPrefab, 1, new Vector3(-3f, 0.1f, 12f)), SpawnPoint(chaingunPrefab, 1, new Vector3(3f, 0.1f, 12f)) };
+		foreach (MinionSpawnPoint point in points)
+			point.Init();
+		StandIn.Frame();
+		MinionAI[] gunners = System.Array.ConvertAll(points, p => Spawned(p));
+
+		// Both are up before either is shot, so the second death cannot reuse the first husk
+		// after it has gone back to the pool.
+		foreach (MinionAI gunner in gunners)
+			Assert.True(gunner.isActive);
+		foreach (MinionAI gunner in gunners)
+			ShootAt(gunner.transform.position + Vector3.up);
+
+		// Both go back to the chaingunner parking position, and two separate chaingunner husks
+		// are out of the pool at once.
+		foreach (MinionAI gunner in gunners)
+		{
+			Assert.False(gunner.isActive);
+			Assert.Equal(new Vector3(1666f, 1666f, 1666f), gunner.transform.position);
+		}
+		Assert.Equal(2, System.Array.FindAll(manager.GetComponentsInChildren<CharacterHusk>(),
+			h => h.isActive && h.resetType == MinionManager.ObjectType.chaingunnerCorpse).Length);
+		Assert.False(Logged("Exception"));
 	}
 
 	[Fact]
